Executing the ribbon command for a web object's browser controls does nothing, even when the caller says which setting it wants. The setting can only be changed through the IBrowserControls property, so code that works with commands in general cannot set it.

Executing the command with a single browser controls value, or the name of one in any letter case, should apply that setting to the selected web object and bring an existing combo box up to date. It should apply only under the conditions that enable the command today. Execution with no argument, several arguments or an unrecognised one should still do nothing.

OnExecute accepts an array of values and has an empty body, so whatever a caller passes is silently dropped. The only working way in is the explicit IBrowserControls.BrowserControls property, whose setter assigns FormatterContext.WebObjectBrowserControls. A caller that only holds a command and can execute it has no way to change the setting, and nothing tells it that its argument was ignored. The signature already has room for an argument, so the missing part is the behaviour behind it.

I want the argument to be unambiguous, so I accept exactly one. A BrowserControls value is taken as it stands, and a string is taken as the name of a declared member, ignoring case. An empty array, several values, a null or any other type leaves everything alone, which is what every execution does now. An integer could mean either an underlying value or a position in the combo box, so I refuse integers rather than guess.

Names need some care. Enum.TryParse on its own also accepts numeric text, so the string "1" would become (BrowserControls)1 whether or not such a member exists. I therefore compare the text with Enum.GetNames first and call Enum.TryParse only on a match. Text with surrounding spaces fails that comparison too, and I am content with strict names. For a typed value I do not call Enum.IsDefined. If the enum is meant to hold combined flags, that check would reject valid combinations, and the interface setter does not check its value either.

Execution must respect the rule that OnUpdate uses to set Enabled: a project is open, a web object is selected, and its VideoDisplayMode is InNewBrowserWindow. Reading Enabled inside OnExecute is tempting, but that value is only as fresh as the last update, and the selection may have moved since then. Copying the condition would give two versions that can drift apart. I move it into one private property, CanChangeBrowserControls, that both methods evaluate, so the result assigned to Enabled stays exactly the same.

The write goes through the IBrowserControls interface on this instance instead of straight to the formatter context. That keeps a single write path, and if a subclass supplies its own implementation of the interface, execution follows it. RibbonEngageBrowserControlsCommand derives from this class, so it gains the new behaviour unless it overrides OnExecute. It still has to be checked whether it enables itself under different conditions, because CanChangeBrowserControls only knows the conditions of this class.

Before writing, I compare the requested value with the current one and return if they are equal. The combo box is given this command, and it may execute it as well as set the property when the user picks an entry. Without the comparison, that sequence would write the same value twice, and a write to the formatter context probably marks the project as changed or records an undo step. After a real change I call Update on the combo box, but only through the combobox field, so an execution never creates a combo box that nobody has asked for. OnUpdate already follows the same principle. Leaving the refresh to the next update would risk showing the old setting for a while.

Take a web object shown in a new browser window whose current setting is (BrowserControls)0. Executing with (BrowserControls)1 leaves the setting at 0 today; with the new body it becomes 1 and an existing combo box is refreshed. Executing with the string "1" leaves it at 0 both today and afterwards, because "1" is not a member name. If the same web object is shown in the slide instead, (BrowserControls)1 also leaves the setting at 0, since CanChangeBrowserControls is false.

The comment at the top of the file says that executing the command does nothing, which stops being true, so it has to describe the accepted argument. Enum, Array and StringComparison come from the System namespace, so I import it explicitly. The signature of OnExecute and the interface property keep their shape, so existing callers compile as before. The one thing they can notice is that a recognised argument now takes effect.

Tests should pin down a typed value and a member name in different casing, each changing the setting once. They should also cover the cases that must write nothing: no argument, two arguments, null, an integer, numeric text, an unknown name and the value already in force. A further group should execute with a valid value while no project is open, no web object is selected, or the object is shown in the slide, including when Enabled is still true from an earlier update. A last check should confirm that executing before ComboBox or Widget is read does not build the combo box.

@@ -3,8 +3,11 @@
  * setting through the formatter context. The combo box is built on first access to ComboBox or
  * Widget, refreshed on each update and disposed with the command. The command is enabled only when
  * a project is open and the selected web object displays in a new browser window. Executing it
- * does nothing; changes arrive through the explicit interface property.
+ * with one browser controls value, or the name of one, applies that setting under the same
+ * conditions; any other execution does nothing. Other changes arrive through the explicit
+ * interface property.
  */
+using System;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon.Widgets;
 using Zaldaren.Enums;
@@ -31,21 +34,47 @@
 
     public override string ToolTipTitle => Resources.WebObjectBrowserControlsToolTipTitle;
 
+    /// <summary>
+    /// Applies the setting given as the only argument, either as a browser controls value or as
+    /// the name of one. Any other arguments, or a web object that cannot take the setting, leave
+    /// everything unchanged.
+    /// </summary>
     protected override void OnExecute(params object[] values)
     {
+        if (values is not { Length: 1 } || !TryReadBrowserControls(values[0], out BrowserControls controls))
+            return;
+
+        // Checked afresh, since the selection may have changed after Enabled was last set.
+        if (!CanChangeBrowserControls)
+            return;
+
+        // An unchanged value is not written again.
+        IBrowserControls target = this;
+        if (target.BrowserControls == controls)
+            return;
+
+        target.BrowserControls = controls;
+        combobox?.Update();
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
 
-        // A web object shown in the slide, or no selected web object, leaves the command disabled.
-        Enabled = HasProject && FormatterContext.WebObject is not null && FormatterContext.WebObject.VideoDisplayMode == VideoDisplayMode.InNewBrowserWindow;
+        Enabled = CanChangeBrowserControls;
 
         // Refreshes the combo box only if it was already built, so an update never creates it.
         if (combobox is not null)
             combobox.Update();
     }
+
+    /// <summary>
+    /// False for a web object shown in the slide and when no web object is selected. Decides both
+    /// whether the command is enabled and whether an execution may change the setting.
+    /// </summary>
+    private bool CanChangeBrowserControls => HasProject
+        && FormatterContext.WebObject is not null
+        && FormatterContext.WebObject.VideoDisplayMode == VideoDisplayMode.InNewBrowserWindow;
 
     private RibbonBrowserControlsComboBox? combobox;
 
@@ -85,4 +114,23 @@
         set => FormatterContext.WebObjectBrowserControls = value;
     }
     #endregion
+
+    /// <summary>
+    /// Reads an execution argument. A typed value is taken as it is; text has to be the name of a
+    /// declared value, in any letter case.
+    /// </summary>
+    private static bool TryReadBrowserControls(object value, out BrowserControls controls)
+    {
+        if (value is BrowserControls given)
+        {
+            controls = given;
+            return true;
+        }
+
+        // Enum.TryParse alone would also accept numeric text, so the names are compared first.
+        controls = default;
+        return value is string text
+            && Array.Exists(Enum.GetNames(typeof(BrowserControls)), name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            && Enum.TryParse(text, true, out controls);
+    }
 }
